The FORMSIG table definition goes out of step when its public column or index list is changed or replaced after construction: it keeps the old counts, or even the old list. GetTableDefn should always report the current lists with matching counts. Record and buffer sizes stay as set.

FORMSIG_col and FORMSIG_idx are public and settable, so they look like the place to adjust the definition. The header, however, is filled once in the constructor with the literals siNumCol = 7 and siNumIdx = 1, and GetTableDefn simply hands back FORMSIG_tab. Adding to a list changes what pColumn or pIndex points at but not the count beside it, and assigning a new list never reaches the header at all. Code that walks the columns by siNumCol would then probably miss entries or run past the end.

Suppose an eighth column is added to FORMSIG_col. At present GetTableDefn returns a pColumn with eight entries and siNumCol 7; afterwards it returns siNumCol 8. Suppose FORMSIG_idx is replaced by a list of two indexes. At present pIndex is still the one-entry list with siNumIdx 1; afterwards it is the new list with siNumIdx 2. An untouched instance still gives 7 and 1.

I bring the header up to date in GetTableDefn rather than in the property setters, because a setter never notices an Add on the existing list. The constructor also takes its counts from the lists, so FORMSIG_tab read directly starts out right without a second set of numbers to maintain. I work on a local and assign it back, which holds whether stHdrOO4Otbl is a class or a struct. The counts are cast to short, which the si prefix and the short array in siColIdxId suggest; that type still has to be checked.

A list set to null leaves its part of the header alone, so that case returns what it does today. Two effects are noticeable: a header assigned to FORMSIG_tab from outside gets its lists and counts overwritten by the non-null lists, and if the header type is a class, a null FORMSIG_tab now fails instead of being returned. I leave lRecSize and lBufSize alone, since nothing here explains how 114 follows from 92, so whoever adds a column still sets them. Tests should pin the untouched definition, an added column, a replaced index list and a null list.

@@ -12,11 +12,26 @@
     {
         public List<stHdrOO4Ocol> FORMSIG_col { get; set; }
         public List<stHdrOO4Oindex> FORMSIG_idx { get; set; }
+        // GetTableDefn refreshes the lists and their counts in this header.
         public stHdrOO4Otbl FORMSIG_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
-            return FORMSIG_tab; ;
+            // Both lists can be changed or replaced after construction, so the header takes over
+            // their current state here. A list set to null leaves its part of the header alone.
+            stHdrOO4Otbl tab = FORMSIG_tab;
+            if (FORMSIG_col != null)
+            {
+                tab.pColumn = FORMSIG_col;
+                tab.siNumCol = (short)FORMSIG_col.Count;
+            }
+            if (FORMSIG_idx != null)
+            {
+                tab.pIndex = FORMSIG_idx;
+                tab.siNumIdx = (short)FORMSIG_idx.Count;
+            }
+            FORMSIG_tab = tab;
+            return tab;
         }
         public FORMSIG()
         {
@@ -88,16 +103,16 @@
             // equals that column's lPrec.
             FORMSIG_idx.Add(new stHdrOO4Oindex { szTableName = "FORMSIG", siIdxId = 1, szName = "FORMSIG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             this.FORMSIG_idx = FORMSIG_idx;
-            // lRecSize 92 is NameRequired's lEndPos 90 plus 2. siNumIdx 1 and siPrimaryIdx 0 match
-            // the one-entry index list.
+            // lRecSize 92 is NameRequired's lEndPos 90 plus 2. siPrimaryIdx 0 matches the one-entry
+            // index list.
             FORMSIG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "FORMSIG",
-                siNumCol = 7,
+                siNumCol = (short)FORMSIG_col.Count,
                 lRecSize = 92,
                 lBufSize = 114,
                 pColumn = FORMSIG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)FORMSIG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = FORMSIG_idx
             };
